The demo fly camera can move forward, back and sideways with W, A, S and D, but it can never turn. Whatever direction it starts facing is the only one it will ever have, because focusing on an object also keeps the view direction. So in the demo you cannot look at a baked object from another side or glance around the scene. Holding the right mouse button should turn the camera with the mouse, left/right and up/down, with no roll and no flipping over the top. It should keep working when timeScale is 0, and it must not spoil an object fly-in that is still playing.

Right now `Update` builds a movement vector from `transform.forward` and `transform.right` and adds it to the position. If a tween is running, it then overwrites the position with a SmoothStep lerp between `_from` and `_to`. Nothing in the component ever writes `transform.rotation`. `TweenToFocus` also deliberately backs off along the current forward. The result is that the camera's orientation is frozen for its whole life. That is what makes it feel less like a fly camera and more like a dolly on rails: the WASD axes are fixed, and so is the side of every object you can frame.

What I want is the usual editor-style look: while the right mouse button is held, mouse movement turns the camera. I'll use the legacy `Input` API because the file already reads keys through `Input.GetKey`. That means `Input.GetMouseButton(1)` and the "Mouse X" / "Mouse Y" axes, which are probably present in the project's Input Manager since they are Unity defaults. Mouse axis values are already per-frame deltas and do not scale with timeScale. So, like the WASD step that deliberately uses `Time.unscaledDeltaTime`, looking keeps working when the game is paused, and there is no delta time to multiply in.

For the rotation itself I could keep private `_yaw` and `_pitch` fields and rebuild the rotation from them. But then any rotation set from outside, such as a scene setup or a test that places the camera, would be silently thrown away the first time the button is pressed. Reading `transform.eulerAngles` every frame avoids that stale state. The one catch is that `eulerAngles.x` comes back in the range 0 to 360, so looking slightly up reads as 350. I'll run it through `Mathf.DeltaAngle(0f, e.x)` to get -180 to 180, then clamp it to plus or minus a new `maxPitch` so the view can never tip past vertical and flip. Roll is set to 0. A fly camera shouldn't roll, and dropping it keeps yaw and pitch meaningful.

Here is an example. The camera sits at euler (350, 90, 0), `lookSpeed` is 3, and one frame reports Mouse Y = 2 and Mouse X = 1. Today nothing happens and the rotation stays (350, 90, 0). With the new code the pitch becomes DeltaAngle(0, 350) = -10, minus 2 × 3, giving -16. Unity's positive x rotation tilts down, so subtracting for upward mouse motion looks up. The yaw becomes 93. A second case is a pitch of -84 with Mouse Y = 1: that gives -87, which clamps to -85 at the default `maxPitch`. A camera placed beyond the limit, say at pitch 89, snaps to 85 the first time it is turned. I think that is acceptable.

The tween needs care. `_to` is computed from the forward direction at the moment `TweenToFocus` runs. If the user turns mid-flight, the camera lands where the old view would have framed the object but faces somewhere else, and the object ends up off-centre. WASD is already ignored during a tween because the lerp overwrites the position. Looking should behave the same way, so the look step returns early while `IsMoving` is true. The existing comment about keys having no effect during a tween stays accurate.

The cursor should be locked while looking, otherwise it runs off the edge of the screen. I'll lock it on button down and unlock it on button up. That leaves it free for demo UI the rest of the time. If the component is disabled while the button is held, the lock would leak. So I'll track whether this component locked the cursor and release it in `OnDisable`, but only in that case, so it never undoes a lock taken by something else. The button-down and button-up checks run even during a tween, so lock and unlock always pair up.

The class summary has to describe the new right-mouse behaviour, and there are two new inspector fields, `lookSpeed` and `maxPitch`, with tooltips in the existing style. Callers that only do `AddComponent<RLBDemoFlyCamera>()` are unaffected. The new fields have defaults, and nothing in `TweenToFocus` changes.

A test should pin down a few things: the pitch clamp, including the 350-wraps-to-minus-10 case; that yaw and pitch are preserved from an externally set rotation; and that no rotation happens while a tween is in progress. Mouse input is hard to fake in edit-mode tests, though, so the tween-framing test that probably exists already matters most. It has to keep passing untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Demo camera: <see cref="TweenToFocus"/> flies it, over a short eased tween and keeping its
     /// view direction, to where the object's renderer bounds fill the view. While W, A, S or D is
-    /// held it moves forward, left, back or right along its view.
+    /// held it moves forward, left, back or right along its view. While the right mouse button is
+    /// held, the mouse turns it (yaw and pitch, never roll) and the cursor stays locked.
     /// </summary>
     [AddComponentMenu("Runtime Lightbaker/Demo/Fly Camera")]
     [RequireComponent(typeof(Camera))]
@@ -17,6 +18,15 @@
         [Range(0.1f, 1f)] public float fill = 0.8f;
         [Tooltip("How fast W, A, S and D move the camera, in metres per second.")]
         [Min(0f)] public float moveSpeed = 10f;
+        [Tooltip("How fast the mouse turns the camera while the right button is held, in degrees per unit of mouse movement.")]
+        [Min(0f)] public float lookSpeed = 3f;
+        [Tooltip("How far the camera may pitch up or down, in degrees.")]
+        [Range(1f, 89f)] public float maxPitch = 85f;
+
+        /// <summary>
+        /// True only while this component holds the cursor lock, so OnDisable releases no one else's.
+        /// </summary>
+        private bool _cursorLocked;
 
         private Vector3 _from, _to;
         /// <summary>
@@ -53,6 +63,8 @@
 
         private void Update()
         {
+            UpdateLook();
+
             Vector3 move = Vector3.zero;
             if (Input.GetKey(KeyCode.W)) move += transform.forward;
             if (Input.GetKey(KeyCode.S)) move -= transform.forward;
@@ -68,5 +80,31 @@
             transform.position = Vector3.Lerp(_from, _to, Mathf.SmoothStep(0f, 1f, _t));
             if (_t >= 1f) _t = -1f;
         }
+
+        private void UpdateLook()
+        {
+            // Lock the cursor only while the button is held, so it stays free for UI clicks otherwise.
+            if (Input.GetMouseButtonDown(1)) { Cursor.lockState = CursorLockMode.Locked; _cursorLocked = true; }
+            if (Input.GetMouseButtonUp(1) && _cursorLocked) { Cursor.lockState = CursorLockMode.None; _cursorLocked = false; }
+            // A tween's target was worked out from the view direction it started with, so turning
+            // mid-tween would leave the object off-centre once it lands.
+            if (!Input.GetMouseButton(1) || IsMoving) return;
+
+            // Read back from the transform each frame so rotations set from elsewhere are kept.
+            Vector3 e = transform.eulerAngles;
+            // eulerAngles gives pitch as 0 to 360; DeltaAngle brings it to -180 to 180 before the clamp.
+            float pitch = Mathf.DeltaAngle(0f, e.x) - Input.GetAxis("Mouse Y") * lookSpeed;
+            pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+            float yaw = e.y + Input.GetAxis("Mouse X") * lookSpeed;
+            transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
+        }
+
+        private void OnDisable()
+        {
+            // Never leave the cursor locked behind a disabled camera.
+            if (!_cursorLocked) return;
+            Cursor.lockState = CursorLockMode.None;
+            _cursorLocked = false;
+        }
     }
 }
